Setting several margins at once never tells anyone. SetAll and SetMargins store new values but raise no Changed event, so a subscriber keeps working from the old margins. Setting sides one by one does notify, but the handler then runs while the remaining sides still hold old values.

Bulk calls should announce every side whose value really changes, once all four are stored. Callers should also be able to group individual assignments the same way, including nested groups. A handler should be able to tell which notification closes a group. Single assignments outside a group must notify as they do today.

The class has two ways to change a margin, and they disagree about telling the outside world. A property setter checks one side, stores it and raises Changed with that side and value. SetAll and SetMargins hand their four values to Assign, which validates and writes but raises no event. Whoever listens to Changed therefore learns about one route and misses the other entirely.

That matters because the event has a real consumer. The barcode control starts with margins of 4, 4, 1 and 1 and attaches an OnMarginsChanged handler to them. I have not checked what the handler does, but it probably refreshes something that depends on the margins. After a SetMargins call it is never run, so whatever it maintains stays based on the previous numbers until some unrelated event happens to refresh it.

Take margins of 4, 4, 1, 1 and a call to SetMargins(4, 6, 1, 2). Under the present lines all four fields are written and the handler hears nothing. Under the new ones the handler runs twice: first for Top with value 6, then for Bottom with value 2. Left and Right keep their values, so they are not mentioned. At the moment of the Top notification, Bottom already reads 2, because storing is finished before anything is raised.

The setters have the opposite weakness. If a caller assigns Left = 2 and then Right = 3 on those same margins, the handler runs for Left while Right still reads 1. It sees a combination that nobody asked for. The control also tests all four sides together against 1, so code that looks at the margins as a set does exist. For that reason I do not want to stop at the two bulk methods; a caller should be able to group setter assignments too.

The obvious small fix is to have SetMargins assign the four properties in turn. I reject it for two reasons. It brings the half-applied state into the bulk call, and it breaks the promise that a negative fourth value leaves every old margin in place, since the first three sides would already be stored. Raising from inside Assign is no better, because the constructors use it as well and have nothing to announce.

So I introduce an update scope: BeginUpdate remembers the four values, EndUpdate compares and raises. SetMargins becomes one such scope around Assign, and SetAll simply calls SetMargins. The setters need no alteration, because they already report through OnChanged; that method now stays quiet while a scope is open and raises immediately otherwise. A lone assignment outside a scope thus notifies exactly as before, even when the assigned value equals the old one.

Scopes nest through a counter. Only the outermost BeginUpdate takes the snapshot and only the outermost EndUpdate raises, so a SetMargins call inside a caller's own group adds nothing until that group closes. The comparison is with the starting values, which means a side that moves and returns produces no event. An EndUpdate without a partner is a programming mistake, and I throw InvalidOperationException for it before the counter can go below zero.

The snapshot is just another Margins instance. The values it copies are already accepted ones, and its constructor goes to Assign, not to SetMargins, so taking a snapshot cannot open another scope. It costs one small allocation per outermost scope, which I find acceptable for something set by configuration code, and it spares me four parallel fields.

I considered a new enum member meaning all sides for the bulk case. It would give one event per call, but a handler that switches on the side would meet a value it does not know, and a single Value could not describe four different numbers. Keeping one event per side leaves the existing vocabulary intact. To let a handler do expensive work once, the event arguments gain IsLast, which is true on the closing notification of a group and on every lone assignment. The constructor parameter defaults to true, so any two-argument construction still compiles.

Failure needs care. SetAll(-1) on margins of 4, 4, 1, 1 throws an ArgumentException today and leaves the values alone. With the new lines Assign throws in the same way, and the finally block still closes the scope. Since nothing was stored, the comparison finds no difference, no event goes out, and the original exception reaches the caller. Without that finally the counter would stay raised and the object would be silent for good. Callers who open their own group need the same discipline.

NaN is the awkward value, because it gets past the negative check and is unequal to itself under the ordinary operator. Comparing with != would report an untouched NaN side on every update. I use float.Equals, which regards two NaN values as equal, so only a genuine change is announced.

Handlers may change margins themselves. The list of moved sides is settled before the first event, but each value is read just before its own event. If the Left handler sets Top to 9, that assignment notifies at once, and the pending Top notification then also carries 9 rather than an outdated number. The duplicate is harmless. A handler that starts a new group replaces the snapshot field, but the comparison has already been made by then. Notifications already under way go straight to Raise, so a scope opened by a handler does not swallow them.

The one behaviour existing callers will notice is that SetAll and SetMargins can now run handlers. Code that calls either method from inside a Changed handler was silent and now re-enters it. Because the bulk path only reports real differences, repeating the same values ends there, but a handler that keeps producing fresh values would not settle. Any call of that kind in the control still has to be checked.

Tests should pin the Top and Bottom example with its order, values and IsLast flags of false then true, and should read the other sides inside the handler to prove that everything is stored first. Further cases are a bulk call with identical values raising nothing, a rejected negative value raising nothing and leaving later assignments audible, nested groups reporting only at the outer end, a side that goes away and comes back, and the unmatched EndUpdate. One more should confirm that a lone setter with an unchanged value still notifies.

@@ -1,10 +1,13 @@
 /*
  * Stores four non-negative float margins. The constructors, SetAll and SetMargins all go through
  * Assign, which checks all four values before writing any field and raises no event. Each property
- * setter checks one side, stores it, then raises Changed with that side and value. Equality
+ * setter checks one side, stores it, then raises Changed with that side and value. Between
+ * BeginUpdate and EndUpdate nothing is raised; the outermost EndUpdate then raises Changed once
+ * for each side that ended up different. SetAll and SetMargins run as such an update. Equality
  * compares each side exactly; the hash mixes the truncated sides.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GaldeVik.WebUI;
 
@@ -28,6 +31,8 @@
 
 		private float newValue;
 
+		private bool isLast;
+
 		internal MarginSide Side
 		{
 			get
@@ -44,10 +49,23 @@
 			}
 		}
 
-		internal MarginsChangedEventArgs(MarginSide side, float value)
+		/// <summary>
+		/// False while more sides of the same update are still to be reported, so a handler can
+		/// put off costly work until the closing notification.
+		/// </summary>
+		internal bool IsLast
+		{
+			get
+			{
+				return isLast;
+			}
+		}
+
+		internal MarginsChangedEventArgs(MarginSide side, float value, bool isLast = true)
 		{
 			this.side = side;
 			newValue = value;
+			this.isLast = isLast;
 		}
 	}
 
@@ -61,6 +79,14 @@
 
 	private float right;
 
+	private int updateDepth;
+
+	// The margins as they were at the outermost BeginUpdate.
+	private Margins beforeUpdate;
+
+	/// <summary>
+	/// Raised per side: at once by a lone property setter, or at the end of an update.
+	/// </summary>
 	internal event MarginsChangedEventHandler Changed;
 
 	internal Margins()
@@ -75,12 +101,49 @@
 
 	public void SetAll(float value)
 	{
-		Assign(value, value, value, value);
+		SetMargins(value, value, value, value);
 	}
 
 	public void SetMargins(float left, float top, float right, float bottom)
 	{
-		Assign(left, top, right, bottom);
+		BeginUpdate();
+		try
+		{
+			Assign(left, top, right, bottom);
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Holds Changed back until the matching EndUpdate. Updates may nest.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		if (updateDepth == 0)
+		{
+			beforeUpdate = new Margins(left, top, right, bottom);
+		}
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// The outermost call raises Changed for each side that differs from its value at the
+	/// outermost BeginUpdate.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (updateDepth == 0)
+		{
+			throw new InvalidOperationException("EndUpdate has no matching BeginUpdate.");
+		}
+		updateDepth--;
+		if (updateDepth == 0)
+		{
+			RaiseMovedSides(beforeUpdate);
+		}
 	}
 
 	/// <summary>
@@ -225,7 +288,49 @@
 
 	private void OnChanged(MarginsChangedEventArgs.MarginSide side, float value)
 	{
-		MarginsChangedEventArgs e = new MarginsChangedEventArgs(side, value);
+		// An open update reports its net result from EndUpdate instead.
+		if (updateDepth == 0)
+		{
+			Raise(side, value, true);
+		}
+	}
+
+	private void RaiseMovedSides(Margins before)
+	{
+		List<MarginsChangedEventArgs.MarginSide> moved = new List<MarginsChangedEventArgs.MarginSide>();
+		foreach (MarginsChangedEventArgs.MarginSide side in Enum.GetValues(typeof(MarginsChangedEventArgs.MarginSide)))
+		{
+			// float.Equals treats NaN as equal to NaN, so an untouched NaN side stays quiet.
+			if (!before.ValueOf(side).Equals(ValueOf(side)))
+			{
+				moved.Add(side);
+			}
+		}
+		for (int i = 0; i < moved.Count; i++)
+		{
+			// The value is read only now, since an earlier handler may have set this side again.
+			Raise(moved[i], ValueOf(moved[i]), i == moved.Count - 1);
+		}
+	}
+
+	private float ValueOf(MarginsChangedEventArgs.MarginSide side)
+	{
+		switch (side)
+		{
+			case MarginsChangedEventArgs.MarginSide.Left:
+				return left;
+			case MarginsChangedEventArgs.MarginSide.Top:
+				return top;
+			case MarginsChangedEventArgs.MarginSide.Right:
+				return right;
+			default:
+				return bottom;
+		}
+	}
+
+	private void Raise(MarginsChangedEventArgs.MarginSide side, float value, bool isLast)
+	{
+		MarginsChangedEventArgs e = new MarginsChangedEventArgs(side, value, isLast);
 		// Without subscribers the event is null, so this check keeps the setter from throwing.
 		if (Changed != null)
 		{
